When a payee list load fails or is cancelled, IsInitialLoad is never reset, so the list goes on claiming to load although nothing is running. When two loads overlap, whichever ends first resets it, even if the newer one is still fetching. Entity loads also all fill in one shared request object, so a second load rewrites what the first one sent. Please rework loading so that each load stands on its own and IsInitialLoad tells the truth however a load ends. Errors should still reach the caller, and both services should receive the same values as today.

GetItems sets IsInitialLoad to true, awaits one of two services, and then sets the flag back to false in two places: once where the result is not null, once just before the empty result is returned. Those are the only two ways out that it accounts for. An await can also leave by throwing, and a cancellation token is passed to both service calls, so leaving that way is a normal event here and not a remote one.

Take an entity load whose token is cancelled while the service is working. Under the present lines IsInitialLoad becomes true, the await probably throws OperationCanceledException, and neither reset is reached, so the flag stays true until some later load happens to succeed. Under the new lines the same exception passes through a finally block, the load finds that it is still the newest one, and IsInitialLoad becomes false before the exception carries on to whoever called GetItems.

The exception itself has to keep travelling. I could catch it and return the empty result, since that path already exists for a null response, but an outage would then look like a company with no paid invoices. How the base collection treats a thrown load is its own business, and I have no reason to alter what it receives. A finally without a catch gives exactly that.

The second weakness is overlap. Nothing in GetItems prevents a second call while the first is still awaiting; whether the base class serialises its calls still has to be checked, but the token suggests that a superseded load is cancelled and a new one started. If I only added the finally, I would make this case worse: the cancelled load would now dutifully reset the flag while its replacement is still fetching. So the reset has to know which load it belongs to.

I give each load a number. GetItems increments _latestLoad and keeps the value in a local, and the finally resets the flag only if the two still match. Suppose load 1 starts, load 2 starts, and load 1 then comes back with a null response. Today the empty path sets IsInitialLoad to false with load 2 still running. With the numbers, load 1 compares 1 with 2 and leaves the flag true, and load 2 later compares 2 with 2 and resets it.

A count of running loads is the obvious alternative, resetting the flag when it reaches zero. I prefer the newest load, because a service that is slow to honour cancellation would otherwise keep the flag true after the data that matters has arrived. The increment is a plain one. The present code already sets IsInitialLoad after an await without any locking, so it relies on the calls and their continuations sharing a context, and I rely on the same thing.

The third weakness is _entInvPayRunFilterPagedRequest. It is created on the first entity load and then reused: each load puts a new filter into it and replaces its PagedRequest. If load 1 has handed that object to the service and load 2 begins, the object that load 1 sent now holds the filter and paging of load 2. Whether this does harm depends on when the service reads it, which I would have to check, but the reuse saves only one small allocation per fetch and is not worth the question.

So an entity load creates its own EntInvPayRunFilterPagedRequest as a local and fills it in one initializer, the way the accounts branch already builds its filter. The field then has no purpose and goes, and so does the block in Cleanup that sets it to null. One piece of sharing remains: the PagedRequest passed in is still used directly and its PageSize still overwritten. An incoming size of 50 is sent as 1000 today and is sent as 1000 afterwards. I only give the number a name, EntityPageSize. Copying the PagedRequest would mean knowing all its members and might hide the page size from a caller that reads it back.

With the try and finally in place, GetItems is easier to trust if it holds nothing but the life of a load. I move the choice of service and the building of the request into FetchPayees, and the wrapping of the response into ToScrollResult. Both branches of FetchPayees use return await and not a bare returned task, so that the result only has to convert to the declared response type, just as it does in the present assignment to data.

The dates deserve the same tidying, because the values a load reads should be settled before any load starts. The present code strips the time of day in four expressions, two per branch. I do it once per constructor through WholeDay and make the two date fields readonly, along with _menuItem and _isForEntity, which need no assignment after construction. What a load reads from the view model is then fixed, apart from SearchedPayee, which is still read when the request is built.

WholeDay builds the value from year, month and day and does not use the Date property, although that would be shorter. Date keeps the Kind of its source, while the three-part constructor gives an unspecified Kind, and the two can serialise differently. For a from-date of 5 March 2024 15:30 in local time, the present lines send 5 March 2024 00:00 with unspecified Kind. The new lines store and send that same value.

There is a trap here with the child. Both constructors pass _fromDate and _toDate to PayeeInvoicesViewModel, and today those fields still carry their time of day. Once the fields hold whole days, passing them on would quietly hand the child 00:00 in place of 15:30. I pass the constructor parameters fromDate and toDate, so the child gets precisely what it gets now. The by-payee tab constructs this list both with a company id and with a menu item, and both signatures stay as they are.

One small shift in order is worth stating. The wrappers come from a lazy Select that is only run by ToList, after the flag has been reset, so today they are created with IsInitialLoad already false. Now they are created inside the try, with the flag still true, and if creating one throws, the flag is still reset. A null response or a null Result goes on giving the empty scroll result.

Tests should pin down the endings first: data, a null response, a thrown exception and a cancellation each leave IsInitialLoad false, and the last two still surface their exception. An overlap test should hold two fetches open, finish the older one, and find the flag still true until the newer one ends. For entity mode I would capture the request objects of two loads and check that they are different instances, each with its own paging, with a PageSize of 1000 and midnight dates. A last check would be that the child still receives the dates with their time of day.

@@ -1,7 +1,8 @@
 /*
  * Lists the payees that have paid invoices in a date range, optionally narrowed by a search text,
  * as a scrolling collection. It fetches from the entity finance service or the core accounts
- * service depending on the entity flag. The view model owns a child PayeeInvoicesViewModel, built
+ * service depending on the entity flag. Every load builds its own request, and IsInitialLoad
+ * follows the newest load however it ends. The view model owns a child PayeeInvoicesViewModel, built
  * with the same company or menu item, dates and entity flag. Selecting a payee pushes it into the
  * child, reloads the child and refreshes the child's view command. Cleanup cleans the child before
  * the base cleanup.
@@ -33,16 +34,25 @@
     {
         public int SelectedIndex { get; set; }
         /// <summary>
-        /// Reused request wrapper for entity mode. Its inner filter is replaced on every load.
-        /// </summary>
-        private EntInvPayRunFilterPagedRequest _entInvPayRunFilterPagedRequest = null;
+        /// Number of payees per page in entity mode, whatever size the scrolling collection asks for.
+        /// </summary>
+        private const int EntityPageSize = 1000;
+        /// <summary>
+        /// Number of the load that started last. A load compares its own number with this one to
+        /// find out whether a newer load has started in the meantime.
+        /// </summary>
+        private int _latestLoad;
         private readonly string _coyId;
-        private EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem _menuItem;
-        private DateTime _fromDate;
-        private DateTime _toDate;
+        private readonly EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem _menuItem;
+        /// <summary>
+        /// First and last day of the range, both without a time of day. The child invoice list is
+        /// given the dates as they were passed in.
+        /// </summary>
+        private readonly DateTime _fromDate;
+        private readonly DateTime _toDate;
         private string _searchedPayee;
         private PayeeInvoicesViewModel _byPayeeInvoiceList;
-        private bool _isForEntity;
+        private readonly bool _isForEntity;
 
         public string SearchedPayee {
             get => _searchedPayee;
@@ -62,11 +72,11 @@
         {
             _coyId = accountingCompanyId;
             _menuItem = null;
-            _fromDate = fromDate;
-            _toDate = toDate;
+            _fromDate = WholeDay(fromDate);
+            _toDate = WholeDay(toDate);
             _isForEntity = isForEntity;
             SearchedPayee = searchedPayee;
-            ByPayeeInvoiceList = new PayeeInvoicesViewModel(NavigationContext, accountingCompanyId, isFetchAccounts, _fromDate, _toDate, isForEntity);
+            ByPayeeInvoiceList = new PayeeInvoicesViewModel(NavigationContext, accountingCompanyId, isFetchAccounts, fromDate, toDate, isForEntity);
         }
 
         /// <summary>
@@ -85,43 +95,62 @@
             }
 
             _menuItem = menuItem;
-            _fromDate = fromDate;
-            _toDate = toDate;
+            _fromDate = WholeDay(fromDate);
+            _toDate = WholeDay(toDate);
             _isForEntity = isForEntity;
             SearchedPayee = searchedPayee;
-            ByPayeeInvoiceList = new PayeeInvoicesViewModel(NavigationContext, _menuItem, isFetchAccounts, _fromDate, _toDate, isForEntity);
-        }
-
-        /// <summary>
-        /// IsInitialLoad stays true for the duration of the fetch and is reset on both the data and
-        /// the empty path. Both service paths send the dates without their time of day. For
-        /// example, a from-date carrying 15:30 is sent as midnight of the same day, so the whole
-        /// first day is included.
+            ByPayeeInvoiceList = new PayeeInvoicesViewModel(NavigationContext, _menuItem, isFetchAccounts, fromDate, toDate, isForEntity);
+        }
+
+        /// <summary>
+        /// IsInitialLoad is true from the start of a load until that load ends, whether it gives
+        /// data, gives nothing, fails or is cancelled. When loads overlap, only the newest one
+        /// resets the flag, so an older load that ends late cannot hide one that is still running.
+        /// Exceptions are passed on to the caller.
         /// </summary>
         protected override async Task<ScrollResult<List<InvoicePayeeResponseWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            int load = ++_latestLoad;
             IsInitialLoad = true;
-            PagedResponse<List<InvoicePayeeResponse>> data;
+
+            try
+            {
+                return ToScrollResult(await FetchPayees(request, token));
+            }
+            finally
+            {
+                if (load == _latestLoad)
+                {
+                    IsInitialLoad = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service that matches the entity flag for one page of payees. The request is
+        /// built anew on every call, so overlapping loads never write to each other's filter.
+        /// </summary>
+        private async Task<PagedResponse<List<InvoicePayeeResponse>>> FetchPayees(PagedRequest request, CancellationToken token)
+        {
             if (_isForEntity)
             {
-                if(_entInvPayRunFilterPagedRequest is null)
+                // Entity mode overrides the page size in the incoming request.
+                request.PageSize = EntityPageSize;
+
+                EntInvPayRunFilterPagedRequest entityRequest = new EntInvPayRunFilterPagedRequest
                 {
-                    _entInvPayRunFilterPagedRequest = new EntInvPayRunFilterPagedRequest();
-                }
-
-                _entInvPayRunFilterPagedRequest.InvPayRunFilterRequest = new EntInvPayRunFilterRequest();
-
-                _entInvPayRunFilterPagedRequest.PagedRequest = request;
-                // Entity mode always requests pages of 1000 payees, overriding the size in the
-                // incoming request.
-                _entInvPayRunFilterPagedRequest.PagedRequest.PageSize = 1000;
-                _entInvPayRunFilterPagedRequest.InvPayRunFilterRequest.MenuItem = _menuItem;
-                _entInvPayRunFilterPagedRequest.InvPayRunFilterRequest.AccountingCompanyId = _coyId;
-                _entInvPayRunFilterPagedRequest.InvPayRunFilterRequest.FromDate = new DateTime(_fromDate.Year, _fromDate.Month, _fromDate.Day);
-                _entInvPayRunFilterPagedRequest.InvPayRunFilterRequest.ToDate = new DateTime(_toDate.Year, _toDate.Month, _toDate.Day);
-                _entInvPayRunFilterPagedRequest.InvPayRunFilterRequest.SearchText = SearchedPayee;
-
-                data = await VMService.DataService.SSFinanceAPI.GetEntInvoicePayeeList(_entInvPayRunFilterPagedRequest, token);
+                    PagedRequest = request,
+                    InvPayRunFilterRequest = new EntInvPayRunFilterRequest
+                    {
+                        MenuItem = _menuItem,
+                        AccountingCompanyId = _coyId,
+                        FromDate = _fromDate,
+                        ToDate = _toDate,
+                        SearchText = SearchedPayee
+                    }
+                };
+
+                return await VMService.DataService.SSFinanceAPI.GetEntInvoicePayeeList(entityRequest, token);
             }
             else
             {
@@ -129,14 +158,20 @@
                 {
                     MenuItem = _menuItem,
                     AccountingCompanyId = _coyId,
-                    FromDate = new DateTime(_fromDate.Year, _fromDate.Month, _fromDate.Day),
-                    ToDate = new DateTime(_toDate.Year, _toDate.Month, _toDate.Day),
+                    FromDate = _fromDate,
+                    ToDate = _toDate,
                     SearchText = SearchedPayee
                 };
 
-                data = await VMService.DataService.AccountsServiceCoreAPI.GetInvoicePayeeListPaged(new Common.Model.Common.CorePagedRequest<InvoicePayRunFilterRequest>(request, filterRequest), token);
-            }
-
+                return await VMService.DataService.AccountsServiceCoreAPI.GetInvoicePayeeListPaged(new Common.Model.Common.CorePagedRequest<InvoicePayRunFilterRequest>(request, filterRequest), token);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the payees of one response and carries its paging figures over.
+        /// </summary>
+        private ScrollResult<List<InvoicePayeeResponseWrapper>> ToScrollResult(PagedResponse<List<InvoicePayeeResponse>> data)
+        {
             // A null response or a null result gives an empty scroll result rather than an error.
             if (data != null && data.Result != null)
             {
@@ -144,11 +179,19 @@
                             item,
                             NavigationContext
                             ));
-                IsInitialLoad = false;
                 return new ScrollResult<List<InvoicePayeeResponseWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
-            IsInitialLoad = false;
             return ScrollResult<List<InvoicePayeeResponseWrapper>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Drops the time of day. For example, a from-date carrying 15:30 becomes midnight of the
+        /// same day, so the whole first day is included. The value is built from its parts because
+        /// DateTime.Date would keep the Kind of the source.
+        /// </summary>
+        private static DateTime WholeDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
         }
 
         /// <summary>
@@ -177,11 +220,6 @@
                 _byPayeeInvoiceList = null;
             }
 
-            if(_entInvPayRunFilterPagedRequest != null)
-            {
-                _entInvPayRunFilterPagedRequest = null;
-            }
-
             base.Cleanup();
         }
     }
